The main-window tests leak shared state from one test into the next. Clicking the "without proxy" menu clears the process-wide default web proxy, and nothing puts it back. The proxy test can then start with no proxy at all and pass without proving anything. The Esc test's timer is never released if the click throws, and it asserts inside a tick handler, where a failure does not fail the test cleanly. A run stopped midway through the readme test leaves the readme moved aside for good. Each test should start from the same proxy and readme, and should leave nothing running behind it.

The header of the test class says the tests share the ini file and process-wide state such as the default web proxy. Yet the constructor only deletes the ini file, and Dispose only disposes the form and removes the temporary folder. Nothing resets the default web proxy, even though two tests change it on purpose through menuToolWithoutProxy.

The proxy test shows what that menu does. With the stored value False the menu starts unchecked. One click makes WebRequest.DefaultWebProxy null, and a second click puts back the proxy that was there before. The close test writes the same stored False, clicks the menu once, then exits, and it expects the ini to hold True. So when the close test ends, the process-wide proxy is null. Disposing or closing the form probably does not restore it, since the stored state says proxy use is off.

Suppose the proxy test runs after that. It reads before as null. The first click leaves the proxy null, so Assert.Null passes. The second click restores whatever the form saw at start, which is null again, so Assert.Same(before, ...) compares null with null and passes. The test goes green while checking nothing. The collection tests are exposed in the same way. They talk to a local WebSite and most likely work with or without a proxy, but their outcome should not depend on which test ran first.

The fix that matches the header's intent is a known baseline. I capture the process's proxy once, in a static readonly field, before any form in this class can touch it. The field has no static constructor, so it is probably initialised on first access, which happens in the first test's constructor, before any FormMain exists. The constructor then assigns that proxy back to WebRequest.DefaultWebProxy. Dispose assigns it back again in a finally block, so a test that fails halfway, say the proxy test between its two clicks, still leaves the process as it found it. The constructor reset alone would be enough for the next test, but restoring in Dispose too keeps the last test in a run from leaving the process changed.

Another option is to have each proxy-touching test restore the proxy itself in its own try/finally. But the header already puts this in the fixture's care, next to the ini deletion, and any future test that clicks the menu would have to remember the same thing. A reset in the fixture covers every test at once.

Once the baseline is fixed, the proxy test can be sharpened so it cannot pass trivially. It asserts that before is the captured original, which shows the constructor reset worked. It asserts that before is not null, so the Null check after the first click means something. It also asserts that starting the form with the stored False leaves the proxy untouched. That follows from the test's own comment: the menu starts unchecked and only the first click turns proxy use off. The final Assert.Same stays as it is.

The Esc test has a separate leak. It creates a WinForms Timer, starts it, runs the collect click, and only then calls esc.Stop(). If MessagesOf throws, for example because an unexpected message box appears or the dialog helper times out, Stop is never reached. The timer is never disposed either, so it keeps ticking on the UI thread. Its handler reads _form through M and looks at _collecting, and in a later test that field still refers to this test's own form, already disposed, so the handler keeps ticking against a dead form. I wrap the click and the checks in try/finally and dispose the timer in the finally. Timer.Dispose also stops it, so the separate Stop call is no longer needed.

The same test also calls Assert.EndsWith inside the tick handler. An exception thrown there surfaces in the message loop running inside the collect click, not at the test's own call site. Depending on how the application handles thread exceptions, it may show up as something other than a clean assertion failure. So the handler now only records the status text into a local variable at the moment it sends Escape. The EndsWith check runs after the click returns, against that recorded text. I also assert that sent became true before checking the message list. A run where Escape never arrived then fails with a direct message instead of only through messages.Single(). None of the existing checks is loosened: the status suffix, the single abort question and the range of 1 to 9 internal rows all stay.

Edge cases for the Esc change: if collection ends before the first tick sees _collecting true, the handler never records anything. statusAtEsc stays null, and Assert.True(sent) fails first with a clear cause. If a tick fires after collection ends, sent is already true or _collecting is false, so the handler returns at once, as it does today.

The readme test moves Readme_Ja.txt beside the executable to Readme_Ja.txt.moved and moves it back in finally. That protects against assertion failures, but not against the runner being killed inside the try. After such a run, the next File.Move(readme, moved) throws because the readme no longer exists, and the readme menu's real behaviour can no longer be tested. This is the same kind of shared state as the ini file, kept beside the executable, so the constructor repairs it. If the moved file exists and the readme does not, it moves the file back. I lift the path into a static ReadmePath next to IniPath so the constructor and the test build it the same way, and the test now uses that field. After the finally, the test also asserts that the readme exists again, which pins down that the restore really happened.

The repair condition is deliberately narrow. When both files exist, I leave them alone rather than guess which one is current. When neither exists, there is nothing to restore, and the readme test fails at File.Move just as it does today.

Beyond these, the header comment needs updating. It currently says the constructor deletes the ini before every test, which becomes incomplete once the constructor also restores the proxy and the readme and Dispose restores the proxy. The Dispose comment about the form possibly being gone still holds, so I keep it and move it inside the try.

To check the result: the proxy test now fails if any earlier test leaves the proxy null, because the constructor has put the original back. The Esc test leaves no running timer when its click throws. A stale .moved file no longer breaks the readme test on the next run. The close test's expectations are unchanged, since it reads the ini, not the live proxy, and the proxy is restored only after its assertions, in Dispose.

@@ -5,7 +5,9 @@
  * Dialogs, and the test checks list views, status labels, saved files and ini values. Collection
  * tests point the form at a local WebSite that serves a small fixed set of pages. Tests share the
  * ini file and process-wide state such as the default web proxy, so the assembly attribute turns
- * off parallel runs and the constructor deletes the ini before every test.
+ * off parallel runs. Before every test the constructor deletes the ini, puts back the process's
+ * default web proxy and moves back a readme left aside by an interrupted run; Dispose puts the
+ * proxy back again after every test.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
     /// </summary>
     static readonly string IniPath = Application.StartupPath + "/" + Product + ".ini";
     /// <summary>
+    /// The default web proxy as the process had it before any form in these tests ran. Clicking
+    /// menuToolWithoutProxy clears WebRequest.DefaultWebProxy for the whole process, so the
+    /// constructor and Dispose assign this back.
+    /// </summary>
+    static readonly IWebProxy OriginalProxy = WebRequest.DefaultWebProxy;
+    /// <summary>
+    /// The readme beside the test executable, which the readme test moves aside to ReadmePath +
+    /// ".moved" and back.
+    /// </summary>
+    static readonly string ReadmePath = Application.StartupPath + "/Readme_Ja.txt";
+    /// <summary>
     /// A format string, not a date: tests use it to build today's date, which the form shows for
     /// pages with no usable Last-Modified header.
     /// </summary>
@@ -57,14 +70,29 @@
         // test come back as the form's defaults. File.Delete does not throw when the file is
         // absent.
         File.Delete(IniPath);
+        // An earlier test may have turned proxy use off through menuToolWithoutProxy, which leaves
+        // the default proxy null for the whole process, so every test starts from the original.
+        WebRequest.DefaultWebProxy = OriginalProxy;
+        // A run stopped inside the readme test before its finally leaves the readme moved aside;
+        // it is moved back so that test and the readme menu find it again.
+        string moved = ReadmePath + ".moved";
+        if (File.Exists(moved) && !File.Exists(ReadmePath)) File.Move(moved, ReadmePath);
     }
 
     public void Dispose()
     {
-        // The form may already be gone, closed through menuFileExit or disposed midway by a test
-        // that starts a second form.
-        if (_form != null && !_form.IsDisposed) _form.Dispose();
-        Directory.Delete(_dir, true);
+        try
+        {
+            // The form may already be gone, closed through menuFileExit or disposed midway by a
+            // test that starts a second form.
+            if (_form != null && !_form.IsDisposed) _form.Dispose();
+        }
+        finally
+        {
+            // Put back even when the test failed between two clicks on menuToolWithoutProxy.
+            WebRequest.DefaultWebProxy = OriginalProxy;
+            Directory.Delete(_dir, true);
+        }
     }
 
     FormMain Start()
@@ -536,6 +564,7 @@
             _ini.WriteValue("01", "TopPageUrl", site.Root + "p0.html");
             Start();
             bool sent = false;
+            string statusAtEsc = null;
             // A WinForms timer, so it ticks on the UI thread while the collect click is still
             // running. That requires the form to process messages during the crawl.
             Timer esc = new Timer { Interval = 50 };
@@ -545,20 +574,33 @@
                 // twice.
                 if (sent || !M<bool>("_collecting")) return;
                 sent = true;
-                Assert.EndsWith("Esc = 中断", Status);
+                // Only recorded here and checked after the click returns: an assertion thrown
+                // inside a tick would surface in the form's message loop instead of this test.
+                statusAtEsc = Status;
                 // OnKeyDown is protected, so it is invoked by reflection to deliver Esc as if from
                 // the keyboard.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(_form, new object[] { new KeyEventArgs(Keys.Escape) });
             };
             esc.Start();
-            // The only message box is the abort question, answered OK; messages.Single() fails if
-            // any other box appears.
-            var messages = Dialogs.MessagesOf(() => Click("menuToolCollect"), Dialogs.Click("OK"));
-            esc.Stop();
-            Assert.Equal("処理を中断していいですか。", messages.Single());
-            // At least one page was listed and the crawl stopped before all ten.
-            Assert.InRange(List("listInternal").Items.Count, 1, 9);
+            try
+            {
+                // The only message box is the abort question, answered OK; messages.Single() fails
+                // if any other box appears.
+                var messages = Dialogs.MessagesOf(() => Click("menuToolCollect"), Dialogs.Click("OK"));
+                // Esc must have been delivered while the form was collecting.
+                Assert.True(sent);
+                Assert.EndsWith("Esc = 中断", statusAtEsc);
+                Assert.Equal("処理を中断していいですか。", messages.Single());
+                // At least one page was listed and the crawl stopped before all ten.
+                Assert.InRange(List("listInternal").Items.Count, 1, 9);
+            }
+            finally
+            {
+                // Stopped and released even when the click or a check throws, so the timer cannot
+                // keep ticking into later tests and sending Esc to their forms.
+                esc.Dispose();
+            }
         }
     }
 
@@ -715,7 +757,13 @@
         // Stored False, so the menu starts unchecked and the first click turns proxy use off.
         _ini.WriteValue(Product, "menuToolWithoutProxy", "False");
         IWebProxy before = WebRequest.DefaultWebProxy;
-        Start();
+        // The constructor put back the process's own proxy, so an earlier test that turned proxy
+        // use off cannot leave before null and make the checks below pass trivially.
+        Assert.Same(OriginalProxy, before);
+        Assert.NotNull(before);
+        Start();
+        // Starting with the stored False keeps proxy use on, so the proxy is left as it was.
+        Assert.Same(before, WebRequest.DefaultWebProxy);
         Click("menuToolWithoutProxy");
         Assert.Null(WebRequest.DefaultWebProxy);
         Click("menuToolWithoutProxy");
@@ -728,16 +776,18 @@
     [Fact]
     public void Help_ReadmeMissingAndUpdateCheckUnreachableSayWhy()
     {
-        string readme = Application.StartupPath + "/Readme_Ja.txt", moved = readme + ".moved";
+        string moved = ReadmePath + ".moved";
         // The readme beside the executable is moved aside and always moved back in finally, so
-        // later tests still find it.
-        File.Move(readme, moved);
+        // later tests still find it; if the run stops before finally, the next test's constructor
+        // moves it back.
+        File.Move(ReadmePath, moved);
         try
         {
             Start();
             Assert.Equal(new[] { "Readme ファイルが見つかりません。" }, Dialogs.MessagesOf(() => Click("menuHelpReadme"), Dialogs.Click("OK")));
         }
-        finally { File.Move(moved, readme); }
+        finally { File.Move(moved, ReadmePath); }
+        Assert.True(File.Exists(ReadmePath));
         // The test expects the update source to be unreachable where tests run.
         Assert.Equal(new[] { "アップデート情報を取得できませんでした。" }, Dialogs.MessagesOf(() => Click("menuHelpUpdateCheck"), Dialogs.Click("OK")));
     }
